The tree of security actions that can still be granted to a role always lists every group and action the role does not yet hold. With many actions, finding one means reading through every expanded group. We want the scenario to accept an optional piece of text that narrows the tree by name, ignoring case and surrounding blanks. An action stays when its own name or its group's name contains the text. A group with nothing left to offer under the text should not appear. Without a text, or with a blank one, the tree must stay exactly as it is today.

The scenario decides what to list from two things only: the role GUID and the operations the role already has. A group is added when operations is null or ContainAlls does not report its key, and an action is added when operations is null or does not contain its Operation. Nothing lets a caller say which of the remaining entries are interesting, so someone who wants one particular action gets all the expanded groups and has to read them.

The names needed for narrowing are already at hand. Group nodes are built from operation.Key.Name and action nodes from action.Name, so these are the texts that end up in the nodes. I match against them and nothing else. The Hint also goes into each action node, but a match on it could keep an entry whose name shows no trace of the typed text, and that would look like a fault in the tree.

The first question is how the text gets in. The operations come from TreeCreateParameters under the key "SelectedActionModule.Actions", so another key beside it is the obvious candidate. I decide against it, because every existing caller would then go through a lookup for a key it never stored, and what GetParameter does in that case would have to be checked first. A constructor argument carries no such risk. ActionModule creates the scenario with new ActionScenario(), so I keep a public parameterless constructor, which passes null on to the new one, and that call compiles and behaves as before.

The second question is what a match on the group name means. If the text occurs in the group's name, the person is probably looking for that area as a whole, so all of its remaining actions should stay. If the text occurs only in an action's name, the group has to stay as the parent and show just the matching actions. That makes the rule for an action: not already held, and either its group's name or its own name contains the text.

The group level has to follow from the same rule, or the tree will contain groups that open to nothing. Every group node is created with NodeStatus.ExpandedWithChildren, so a group without a matching action would be announced as having children and then deliver none. It is not enough to check whether some action name matches, either: the matching action may already be held by the role and so be left out one level down. The group check therefore asks the same question as the action level, through one shared helper, IsActionListed, so the two levels cannot drift apart.

Take a group "Database" with the actions "Create backup", "Delete database" and "Restore backup", and a role that already holds the operation of "Create backup". ContainAlls presumably does not report this group, since two of its actions are still open. The present lines give the group "Database" and under it "Delete database" and "Restore backup", whatever the person is looking for. With the text " BACKUP " the new lines trim it, compare without regard to case, and give "Database" with only "Restore backup". "Create backup" matches too, but it stays out because the role has it.

The same data shows the other two cases. With the text "data", the group name itself matches, so both "Delete database" and "Restore backup" stay. With the text "create", the group name does not match and the only matching action is already held, so the group disappears. If operations is null, which the method accepts when the role GUID is empty, nothing is held, and "create" gives "Database" with "Create backup" below it. The comment above that check says that every group and action is listed in this case; that no longer holds once a text is set, so I correct it.

Without a text the behaviour has to be identical, and I want that to be easy to see. MatchesNameFilter returns true straight away when the stored text is null or empty, even for an entry whose name is null. HasListedAction then returns true on the group name before looking at any action, so a group that passes the existing ContainAlls condition is added just as now. For actions, the rule falls back to the present test on operations. Blank input becomes an empty string after trimming and takes the same path. With a real text, a null name simply does not match instead of throwing.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because these names are meant for people to read and the text is typed by a person. IndexOf with a comparison argument is in the base library under System, which is already imported, so no new import is needed. I leave the order of entries alone, since both loops still walk TreeActions.Instance.Actions in the order it gives.

The key type of TreeActions.Instance.Actions is never named in these lines, since the loops use var. I therefore let the helper take the GroupActionData, which already carries the key in GropAction, and build that object just before the check. The same object then goes into the node. Building it only inside the ContainAlls branch means that groups which are fully covered are still skipped before anything else happens.

A test should pin down the unchanged tree for the parameterless constructor, for null and for a blank text, and then the three texts from the example at both levels. The most valuable case is "create" with the operation already held, because a check on names alone would pass everything else and still leave an empty group behind. A null operations list together with a text deserves a case as well. No caller passes a text yet, so whichever screen offers a search box will have to create the scenario with it and rebuild the tree when the text changes; that is separate work.

@@ -2,7 +2,8 @@
  * Builds a two-level tree of security actions for a role: group nodes under the root and action
  * nodes under each group, both taken from TreeActions.Instance. The selected role GUID and its
  * operations list are read from the tree create parameters. The tree shows only entries that those
- * operations do not already cover.
+ * operations do not already cover. A scenario created with a name filter narrows this further: an
+ * action is listed only when its own name or the name of its group contains the filter text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     public class ActionScenario : NodeProviderBase
     {
         #region public
+
+        /// <summary>
+        /// Creates a scenario that lists everything the role's operations do not cover.
+        /// </summary>
+        public ActionScenario()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scenario that also narrows the tree by name.
+        /// </summary>
+        /// <param name="nameFilter">Text to look for in group and action names, ignoring case and
+        /// surrounding blanks. A null or blank text leaves nothing out.</param>
+        public ActionScenario(string nameFilter)
+        {
+            _nameFilter = nameFilter == null ? null : nameFilter.Trim();
+        }
 
         public override ObservableCollection<NodeViewData> GetNodes(NodeViewData nodeViewData)
         {
@@ -41,8 +60,8 @@
             List<MarshalSecurityOperation> operations = providerData.TreeCreateParameters.GetParameter<List<MarshalSecurityOperation>>("SelectedActionModule.Actions");
 
             // A set role with no operations list yields nothing. With an empty role GUID, a null
-            // list is accepted, and then every group and action is listed because the add helpers
-            // treat null as nothing to exclude.
+            // list is accepted, and then only the name filter can leave a group or action out,
+            // because the add helpers treat null as nothing to exclude.
             if (roleGuid != Guid.Empty && operations == null)
             {
                 return result.ToObservableCollection();
@@ -76,9 +95,13 @@
 
         #region private
 
+        // Trimmed filter text; null or empty means that names are not filtered.
+        private readonly string _nameFilter;
+
         /// <summary>
         /// Adds one expanded group node per TreeActions group and skips a group when ContainAlls
-        /// reports its key against the given operations.
+        /// reports its key against the given operations, or when the name filter leaves it without
+        /// any action to list.
         /// </summary>
         private void AddGroupAction(List<MarshalSecurityOperation> operations, List<NodeViewData> result, NodeProviderData providerData)
         {
@@ -86,7 +109,11 @@
             {
                 if (operations == null || !TreeActions.Instance.ContainAlls(operation.Key, operations) )
                 {
-                    result.Add(new NodeViewData(new GroupActionData(operation.Key.Name, operation.Key), providerData,NodeStatus.ExpandedWithChildren));
+                    GroupActionData group = new GroupActionData(operation.Key.Name, operation.Key);
+                    if (HasListedAction(group, operations))
+                    {
+                        result.Add(new NodeViewData(group, providerData, NodeStatus.ExpandedWithChildren));
+                    }
                 }
             }
         }
@@ -95,10 +122,11 @@
         {
 
             // Looks up the actions by the group key stored in the node. An action whose Operation
-            // is already in the list is left out, and each action node is a leaf.
+            // is already in the list or whose name is filtered out is left out, and each action
+            // node is a leaf.
             foreach (var action in TreeActions.Instance.Actions[group.GropAction])
             {
-                if (operations == null || !operations.Contains(action.Operation))
+                if (IsActionListed(group, action.Name, action.Operation, operations))
                 {
                     result.Add(new NodeViewData(new ActionData(action.Name, action.Operation, action.Hint), providerData, NodeStatus.Empty));
                 }
@@ -106,6 +134,44 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the name filter leaves the group in the tree. A group whose own name
+        /// matches stays; any other group needs at least one action that will be listed under it.
+        /// </summary>
+        private bool HasListedAction(GroupActionData group, List<MarshalSecurityOperation> operations)
+        {
+            if (MatchesNameFilter(group.GropAction.Name))
+            {
+                return true;
+            }
+
+            foreach (var action in TreeActions.Instance.Actions[group.GropAction])
+            {
+                if (IsActionListed(group, action.Name, action.Operation, operations))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsActionListed(GroupActionData group, string actionName, MarshalSecurityOperation operation, List<MarshalSecurityOperation> operations)
+        {
+            if (operations != null && operations.Contains(operation))
+            {
+                return false;
+            }
+
+            return MatchesNameFilter(group.GropAction.Name) || MatchesNameFilter(actionName);
+        }
+
+        private bool MatchesNameFilter(string name)
+        {
+            return string.IsNullOrEmpty(_nameFilter)
+                || (name != null && name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         #endregion
     }
 }
